When two shapes meet along an antialiased edge and are drawn one after the other onto a transparent or translucent layer, the pixels they share end up too transparent. A pixel covered half by one shape and half by the other should come out solid, but it stays about three quarters opaque and a visible seam runs along the join. Let whoever creates this renderer choose that neighbouring shapes fill separate parts of a pixel, so their coverage adds up to at most full. Renderers created without arguments must draw exactly as they do today, and opaque destinations are unaffected.

Wherever the destination carries its own alpha and is not already opaque, the present code combines two alphas with one formula, `dalpha + alpha - dalpha * alpha`. It stores the result as the new destination alpha and divides the blend weight by it. The same arithmetic stands in six places: four in the colour overloads and two in the gray-alpha ones.

That formula assumes the two coverages are independent, as if each shape were scattered at random over the pixel. It is a sensible guess for unrelated shapes. It is wrong for shapes that share an edge, because there the second shape covers precisely the part the first one leaves free. The product term subtracts an overlap that does not exist.

Take a fully transparent destination pixel, with a first shape arriving at opacity 128 and a second at opacity 127. The first gives a union equal to its own weight, so the alpha is stored as 128 and the colour is taken outright. The second computes 128/255 + 127/255 minus their product, about 0.750, and stores 191. The two shapes together fill the pixel, yet a quarter of it stays see-through. That is the seam.

The colour is skewed as well. If the first shape has a channel value of 200 and the second 100, the weight of the second becomes about 0.498 / 0.750, or 0.664, and the channel lands at 133. The areas are nearly equal, so the right mix is close to 150. The later shape gets more influence than its area deserves, because the divisor is too small.

For shapes that do not overlap, the union of their alphas is simply the sum, capped at 1. With that value the second step stores 255, uses the weight 0.498 and gives 150 for the channel. Dividing the weight by the merged alpha is still correct; only the way the merged alpha is obtained differs. So the existing shape of the calculation holds, and the choice comes down to one branch.

The cap matters when the sum exceeds 1. With a destination alpha of 200 and an opacity of 100 there is not enough free area, so some overlap is unavoidable. The sum is cut to 1, the stored alpha is 255 and the weight is the plain 100/255, which is what an opaque destination would get. Today the same inputs store 221. Because the result never exceeds 1, the remark in the RGBA overload that dividing never lowers the weight below the raw mask weight stays true.

I make this an argument of a second constructor rather than a replacement for the formula. Neither assumption is right for every drawing: overlapping translucent shapes really do want the independent formula, and adding their alphas would make them fill up too fast. The program creates this renderer without arguments for slots 0 and 12 to 15 of `blendModeRenderers`, so the parameterless constructor has to stay and pass `false`. Nothing switches to the new behaviour until some code asks for it.

A parameter on the blending methods would be more flexible, but they are overrides, so their signatures belong to the base class and probably to its other subclasses too. A separate renderer class would have to repeat every loop for the sake of one expression. A readonly field set at construction fits better, since the choice describes how a whole drawing is built up and should not change halfway through a run of pixels.

I move the merging into one private method, `MergeAlpha`, which takes the destination alpha by reference and returns the adjusted weight. With two formulas, keeping the arithmetic inline would mean twelve versions to hold in step, and one missed copy would produce a seam in only one pixel format. The `da != 255` test stays at each call site, so opaque pixels never pay for the call. In the default branch the operations keep their order and the cast still truncates.

The additive branch rounds the stored alpha to the nearest byte instead of truncating. In the byte-array overloads a weight can fall between two byte steps, and truncation after each of two parts that fill the pixel could then store 254. The pixel would stay marked as translucent although it is full, which is the very defect this option is meant to cure. With 0.5 added before the cast, a value capped at 1 becomes 255.5 and still casts safely to 255. I leave the truncation in the default branch, because changing it there would alter existing output.

A few boundaries behave well without special handling. On a destination alpha of 0 the sum equals the weight, the ratio is 1 and the source colour replaces whatever was there, just as with the product formula. A weight of 1 yields a merged alpha of 1 under either rule. The divisor cannot be zero either, since the call sites deal only with pixels whose source weight is above zero.

The option has a limit that the constructor comment should state. Where the destination is opaque there is no record of how much of the pixel earlier shapes covered, so nothing can be added up, and two abutting edges still let some background through. The same goes for formats that store no alpha at all. Drawing the shapes onto a transparent layer first and compositing that layer afterwards is the way to profit from it.

The existing comment in the packed overload explains the formula with an example, an opacity of 51 over an alpha of 51, giving 0.36, a stored 91 and a channel of 141 for 255 over 0. That explanation belongs with the arithmetic, so it goes to the shared method and gains its counterpart: the sum is 0.4, the stored alpha 102, the weight 0.5 and the channel 127. Having both results side by side is the quickest way to see what the flag does.

A test should pin down both modes in all six overloads that keep alpha. For the packed and solid forms, opacities 128 and 127 on a transparent pixel should leave 191 by default and 255 with the option, with channels of 133 and 150 for the colours above. A case of 200 plus 100 should check the cap, and one with an opaque destination should give identical bytes in both modes. Three pieces of 85 each should reach 255 with the option, which guards the adding up over several draws.

@@ -16,8 +16,63 @@
     /// </summary>
     internal class FunctionOptions : LineSerializer
     {
+        // True when the destination alpha and the incoming shape are taken to cover separate parts
+        // of a pixel, so that their alphas add up.
+        private readonly bool disjointCoverage;
+
+        /// <summary>
+        /// Treats the coverage of successive shapes as independent.
+        /// </summary>
         public FunctionOptions()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With disjointCoverage set, shapes drawn one after the other are taken to fill separate
+        /// parts of a pixel, so abutting antialiased edges close without a seam. It only matters
+        /// where the destination keeps alpha and is not yet opaque; an opaque pixel holds no
+        /// record of earlier coverage and is blended the same way in both modes.
+        /// </summary>
+        public FunctionOptions(bool disjointCoverage)
+        {
+            this.disjointCoverage = disjointCoverage;
+        }
+
+        /// <summary>
+        /// Grows the alpha of a translucent destination to its union with the source weight, and
+        /// returns that weight divided by the union. The weight must be above zero. With da 0 the
+        /// union equals the weight, the ratio is 1, and the source color replaces the destination.
+        /// </summary>
+        private double MergeAlpha(ref byte da, double alpha)
+        {
+            var dalpha = ((double)da) / 255;
+
+            if (disjointCoverage)
+            {
+                // Separate areas add up, to at most the whole pixel. Example: a weight of 0.2 and
+                // da 51 give 0.4, da is stored as 102 and the weight becomes 0.5, so a channel of
+                // 255 over 0 lands at 127.
+                dalpha = dalpha + alpha;
+                if (dalpha > 1)
+                {
+                    dalpha = 1;
+                }
+                // Rounded to nearest, so that parts which fill the pixel store 255 even if their
+                // sum falls just short of 1 in double precision.
+                da = (byte)(dalpha * 255 + 0.5);
+            }
+            else
+            {
+                // Independent areas overlap by da*a, so the union is da + a - da*a. Example: a
+                // weight of 0.2 and da 51 give 0.36, da is stored as (byte)91.8 = 91 and the
+                // weight becomes about 0.556, so a channel of 255 over 0 lands at 141.
+                dalpha = dalpha + alpha - dalpha * alpha;
+                // The cast truncates, so the stored alpha can be one below the rounded value.
+                da = (byte)(dalpha * 255);
+            }
+
+            return alpha / dalpha;
         }
 
 
@@ -63,18 +118,7 @@
                         // Calculate alpha blending (If destination has alpha channel)
                         if (da != 255)
                         {
-                            // For a translucent destination, its alpha becomes the union da + a -
-                            // da*a and the weight is divided by it. Example: opacity 51 and da 51
-                            // both give 0.2, the union is 0.36, da is stored as (byte)91.8 = 91
-                            // and the weight becomes about 0.556, so a channel of 255 over 0 lands
-                            // at 141. With da 0 the union equals the weight, the ratio is 1, and
-                            // the source color replaces the destination.
-                            var dalpha = ((double)da) / 255;
-                            dalpha = dalpha + alpha - dalpha * alpha;
-                            // The cast truncates, so the stored alpha can be one below the rounded
-                            // value.
-                            da = (byte)(dalpha * 255);
-                            alpha = alpha / dalpha;
+                            alpha = MergeAlpha(ref da, alpha);
                         }
 
                         // Substitution constant
@@ -136,10 +180,7 @@
                         // Calculate alpha blending (If destination has alpha channel)
                         if (da != 255)
                         {
-                            var dalpha = ((double)da) / 255;
-                            dalpha = dalpha + alpha - dalpha * alpha;
-                            da = (byte)(dalpha * 255);
-                            alpha = alpha / dalpha;
+                            alpha = MergeAlpha(ref da, alpha);
                         }
 
                         // Substitution constant
@@ -194,10 +235,7 @@
                         {
                             // The union is at most 1, so dividing by it never lowers the weight
                             // below the raw mask weight.
-                            var dalpha = ((double)da) / 255;
-                            dalpha = dalpha + alpha - dalpha * alpha;
-                            da = (byte)(dalpha * 255);
-                            alpha = alpha / dalpha;
+                            alpha = MergeAlpha(ref da, alpha);
                         }
 
                         // Substitution constant
@@ -265,10 +303,7 @@
                             // Calculate alpha blending (If destination has alpha channel)
                             if (da != 255)
                             {
-                                var dalpha = ((double)da) / 255;
-                                dalpha = dalpha + fAlpha - dalpha * fAlpha;
-                                da = (byte)(dalpha * 255);
-                                fAlpha = fAlpha / dalpha;
+                                fAlpha = MergeAlpha(ref da, fAlpha);
                             }
 
                             // Substitution constant
@@ -397,10 +432,7 @@
                         // Calculate alpha blending (If destination has alpha channel)
                         if (da != 255)
                         {
-                            var dalpha = ((double)da) / 255;
-                            dalpha = dalpha + alpha - dalpha * alpha;
-                            da = (byte)(dalpha * 255);
-                            alpha = alpha / dalpha;
+                            alpha = MergeAlpha(ref da, alpha);
                         }
 
                         // Substitution constant
@@ -447,10 +479,7 @@
                         // Calculate alpha blending (If destination has alpha channel)
                         if (da != 255)
                         {
-                            var dalpha = ((double)da) / 255;
-                            dalpha = dalpha + fAlpha - dalpha * fAlpha;
-                            da = (byte)(dalpha * 255);
-                            fAlpha = fAlpha / dalpha;
+                            fAlpha = MergeAlpha(ref da, fAlpha);
                         }
 
                         // Substitution constant
